The auto-approval settings of a Windows update policy hold an approval choice and an optional minimum age in days for each severity. Nothing in the model says when such an age matters. With a severity on Deny, an administration view can still offer its age as if it had an effect. The settings should expose, for each severity and for all of them together, whether a minimum age currently applies, and views should be notified when that changes. Ages already entered must be kept, and switching a severity to Deny must not clear its age.

The model keeps two independent values per severity: an AutoApprovalSettings value such as Critical, and a nullable day count such as the one behind `_criticalMinAgeDays`. Each severity setter only passes its value to Set, and the age setter I can compare it with, OtherMinAgeDays, does the same. Neither half of a pair knows about the other, so the relation between them exists only in the head of whoever writes the view.

The relation itself is simple. A minimum age delays an automatic approval, so on a severity set to Deny there is no approval to delay and the number probably has no effect at all. An administrator who types 14 next to a denied severity gets no hint that the number is idle. That is the gap I want to close, and the model is the right place because it is the object that holds both values.

One option is to leave it to the view, with a converter on each age input that compares the severity with Deny. That repeats the same rule five times in markup, and a sixth time in a more awkward form for the question whether any age matters at all. It also cannot be checked without a view. A plain boolean on the model can be bound directly and asserted in a unit test.

Another option is to null the age as soon as its severity becomes Deny. I reject that. Someone who flips a severity to Deny and back would lose the number, and the policy model calls ToDto() on this object to build what it sends, so clearing would also alter the data that reaches the server. The need is to describe the state, so the ages stay as they were entered.

The cheapest form would be a getter that computes the comparison on demand, with no field behind it. The trouble is notification. A severity setter that calls Set most likely announces only the property it belongs to, so a binding to a computed getter would read its value once and then go stale. I would need some way to announce a second property name, and I do not want to rely on a base class member whose name I would be guessing.

So I give each flag its own backing field and a private setter that calls Set, the same way every other property here does. Set then takes care of the notification under the flag's own name, and I call nothing new on the base class. The private setter keeps the flags read-only for everyone else. A view can still bind to them one way, which is all that enabling or hiding an input needs.

Each severity setter therefore does three things in a fixed order. It stores the severity, updates the flag for that severity, and then refreshes the combined flag. The order matters for the last step, because IsAnyMinAgeApplicable is worked out from the five single flags and must see the new one. I assign the flag whether or not the severity actually changed, so the model does not depend on the result of Set or on which enum value happens to be the default of the field.

That last point matters during construction. The policy model creates this object either from a DTO or with no arguments, and in both cases the severities should arrive through these setters. The bool fields start as false, and while the severities are being assigned the combined flag only reflects those already set. Once the fifth is in, it is complete, without a separate initialisation step that somebody could forget.

The rule goes into one small static method, AcceptsMinAge, which returns true for anything other than AutoApprovalSettings.Deny. I phrase it as "not Deny" on purpose. Deny is the one value whose meaning for the age is clear to me, and if the enum has further members, hiding an age that might matter is worse than offering one that might not. Should another member turn out to ignore the age as well, there is exactly one line to adjust.

Take a model whose severities are all Deny, and set Critical to some other value. Today Critical takes the new value and nothing else in the object moves. With the new setter IsCriticalMinAgeApplicable goes from false to true, and IsAnyMinAgeApplicable follows it to true, while the flags for Important, Moderate, Low and Other stay false. Setting Critical back to Deny returns both to false.

Now take a model where Other is not Deny and OtherMinAgeDays is 14, and switch Other to Deny. Today OtherMinAgeDays still reads 14 and nothing tells the view that the number is idle. Afterwards it still reads 14, but IsOtherMinAgeApplicable is false, so the input can be greyed out. If the administrator changes their mind, the flag becomes true again and the 14 is still there. A null age does not influence the flag, because an empty input on an approved severity is precisely the one that has to be editable.

Change tracking needs a moment of thought. The flags are derived and are not something a user edits, so they should not count as edits of their own, and I leave the ChangeObservation attribute off them with a comment that says why. I infer that the attribute is what opts a property into tracking, and that still has to be checked against RiverModel. Even if Set marks the model more broadly, a flag only moves together with a severity that has just been changed, so no spurious edit would appear by itself.

Existing callers have nothing to adapt. The severity properties keep their names, types and getters, and their setters still store the value through Set first. The only thing a caller can notice, apart from the six additional readable properties, is that changing a severity may now raise notifications for the flags as well. A listener that reacts to every property name would see those, which is harmless for bindings. The flags describe the screen state, so they have no place in the DTO.

A test should pin down the rule for each of the five severities separately, since the likeliest slip is a setter that updates its neighbour's flag. For each one it would start from all Deny, set just that severity to a value other than Deny, and expect only its own flag and the combined one to be true. A second case should have two severities active and deny one of them, expecting the combined flag to stay true until the other is denied too. A third should confirm that the age survives a switch to Deny, and a fourth that the change notification carries the flag's name.

@@ -15,6 +15,12 @@
         private int? _criticalMinAgeDays;
         private AutoApprovalSettings _important;
         private int? _importantMinAgeDays;
+        private bool _isAnyMinAgeApplicable;
+        private bool _isCriticalMinAgeApplicable;
+        private bool _isImportantMinAgeApplicable;
+        private bool _isLowMinAgeApplicable;
+        private bool _isModerateMinAgeApplicable;
+        private bool _isOtherMinAgeApplicable;
         private AutoApprovalSettings _low;
         private int? _lowMinAgeDays;
         private AutoApprovalSettings _moderate;
@@ -102,7 +108,12 @@
         public AutoApprovalSettings Critical
         {
             get => _critical;
-            set => Set(ref _critical, value);
+            set
+            {
+                Set(ref _critical, value);
+                IsCriticalMinAgeApplicable = AcceptsMinAge(value);
+                RefreshIsAnyMinAgeApplicable();
+            }
         }
 
         /// <summary>
@@ -112,7 +123,12 @@
         public AutoApprovalSettings Important
         {
             get => _important;
-            set => Set(ref _important, value);
+            set
+            {
+                Set(ref _important, value);
+                IsImportantMinAgeApplicable = AcceptsMinAge(value);
+                RefreshIsAnyMinAgeApplicable();
+            }
         }
 
         /// <summary>
@@ -122,7 +138,12 @@
         public AutoApprovalSettings Moderate
         {
             get => _moderate;
-            set => Set(ref _moderate, value);
+            set
+            {
+                Set(ref _moderate, value);
+                IsModerateMinAgeApplicable = AcceptsMinAge(value);
+                RefreshIsAnyMinAgeApplicable();
+            }
         }
 
         /// <summary>
@@ -132,7 +153,12 @@
         public AutoApprovalSettings Low
         {
             get => _low;
-            set => Set(ref _low, value);
+            set
+            {
+                Set(ref _low, value);
+                IsLowMinAgeApplicable = AcceptsMinAge(value);
+                RefreshIsAnyMinAgeApplicable();
+            }
         }
 
         /// <summary>
@@ -142,7 +168,12 @@
         public AutoApprovalSettings Other
         {
             get => _other;
-            set => Set(ref _other, value);
+            set
+            {
+                Set(ref _other, value);
+                IsOtherMinAgeApplicable = AcceptsMinAge(value);
+                RefreshIsAnyMinAgeApplicable();
+            }
         }
 
         /// <summary>
@@ -194,7 +225,91 @@
             get => _otherMinAgeDays;
             set => Set(ref _otherMinAgeDays, value);
         }
+
+        // The following properties are derived from the severity settings above. They are no user
+        // edits of their own and therefore carry no ChangeObservation attribute.
+
+        /// <summary>
+        /// Whether <see cref="CriticalMinAgeDays"/> has an effect with the current value of
+        /// <see cref="Critical"/>.
+        /// </summary>
+        public bool IsCriticalMinAgeApplicable
+        {
+            get => _isCriticalMinAgeApplicable;
+            private set => Set(ref _isCriticalMinAgeApplicable, value);
+        }
+
+        /// <summary>
+        /// Whether <see cref="ImportantMinAgeDays"/> has an effect with the current value of
+        /// <see cref="Important"/>.
+        /// </summary>
+        public bool IsImportantMinAgeApplicable
+        {
+            get => _isImportantMinAgeApplicable;
+            private set => Set(ref _isImportantMinAgeApplicable, value);
+        }
+
+        /// <summary>
+        /// Whether <see cref="ModerateMinAgeDays"/> has an effect with the current value of
+        /// <see cref="Moderate"/>.
+        /// </summary>
+        public bool IsModerateMinAgeApplicable
+        {
+            get => _isModerateMinAgeApplicable;
+            private set => Set(ref _isModerateMinAgeApplicable, value);
+        }
+
+        /// <summary>
+        /// Whether <see cref="LowMinAgeDays"/> has an effect with the current value of
+        /// <see cref="Low"/>.
+        /// </summary>
+        public bool IsLowMinAgeApplicable
+        {
+            get => _isLowMinAgeApplicable;
+            private set => Set(ref _isLowMinAgeApplicable, value);
+        }
+
+        /// <summary>
+        /// Whether <see cref="OtherMinAgeDays"/> has an effect with the current value of
+        /// <see cref="Other"/>.
+        /// </summary>
+        public bool IsOtherMinAgeApplicable
+        {
+            get => _isOtherMinAgeApplicable;
+            private set => Set(ref _isOtherMinAgeApplicable, value);
+        }
+
+        /// <summary>
+        /// Whether the minimum age of at least one severity currently has an effect.
+        /// </summary>
+        public bool IsAnyMinAgeApplicable
+        {
+            get => _isAnyMinAgeApplicable;
+            private set => Set(ref _isAnyMinAgeApplicable, value);
+        }
         #endregion
+
+        /// <summary>
+        /// Determines whether a minimum age has an effect in combination with the given setting.
+        /// </summary>
+        /// <param name="setting">The approval setting of a severity.</param>
+        /// <returns>False for denied updates, as there is no approval to delay, else true.</returns>
+        private static bool AcceptsMinAge(AutoApprovalSettings setting)
+        {
+            return setting != AutoApprovalSettings.Deny;
+        }
+
+        /// <summary>
+        /// Updates the combined state from the states of the individual severities.
+        /// </summary>
+        private void RefreshIsAnyMinAgeApplicable()
+        {
+            IsAnyMinAgeApplicable = IsCriticalMinAgeApplicable
+                || IsImportantMinAgeApplicable
+                || IsModerateMinAgeApplicable
+                || IsLowMinAgeApplicable
+                || IsOtherMinAgeApplicable;
+        }
 
         /// <summary>
         /// Retrieves a DTO representation of this model instance to be passed to a server.
